ConvertKeyCode only gives a sensible answer for the generic joystick buttons. A keyboard or mouse key passed with a joystick index comes back as an unrelated key, a button that already belongs to a numbered joystick lands on the wrong joystick, and an index past the eighth joystick gives a value that is no joystick button at all. Keys that are not joystick buttons should come back unchanged, numbered buttons should move to the requested joystick, and a joystick without key codes should give KeyCode.None. Generic buttons on the first eight joysticks, and negative indices, must convert as they do today.

ConvertKeyCode does one piece of arithmetic. For an index of zero or more it multiplies the index plus one by 20 and adds that to whatever key code it receives. That is right for the generic buttons, because the enum lays out twenty of them starting at JoystickButton0 and then twenty for each numbered joystick. Nothing checks that the incoming key is one of those generic buttons, so the same shift is applied to every other key as well.

The results for other keys are silently wrong. KeyCode.Space is 32, so with index 0 it becomes 52, which is Alpha4. KeyCode.Mouse0 is 323 and becomes 343, which is JoystickButton13. Even KeyCode.None becomes 20 instead of staying none. InputSetup runs its aliased key codes through this method, and those probably come from data typed in by hand in the inspector, so a keyboard key in such a list is an easy mistake to make and a hard one to trace. Returning the key untouched is the only reading that makes sense, since a keyboard or mouse key has no joystick to be moved to.

A button that already names a joystick is the second case. Joystick1Button0 is 350, and with index 0 it turns into 370, which is Joystick2Button0, although the caller asks for the first joystick. I want the index to decide the joystick in every case. So I work out which block of twenty the key is in now, 0 for the generic buttons, 1 for Joystick1 and so on, and shift by the difference between the wanted block and the current one. Joystick1Button0 with index 0 then has a difference of zero and stays 350, and with index 1 it becomes 370. A pleasant consequence is that converting a result again with the same index changes nothing.

For a generic button the current block is 0, so the offset reduces to the index plus one times twenty, exactly the present formula. JoystickButton0 is 330 and gives 350 for index 0 and 370 for index 1, before and after. The input module passes JoystickButton0 with an index that starts at minus one, and the early return for negative indices stays in front of everything else, so that call keeps getting the generic button back.

The third case is the upper end. There are eight numbered joysticks, so index 7 is the last one with buttons of its own. Index 8 with JoystickButton0 gives 510 today, one past Joystick8Button19 at 509. I return KeyCode.None there, since it says plainly that no such button exists. Falling back to the generic button would be worse, because then any pad would trigger an input meant for the ninth one. It is worth checking that InputSetup treats KeyCode.None as something that is never pressed, which is probably so.

The order of the checks matters. The test for a joystick button comes before the test for the index, so a keyboard key with index 8 still comes back as itself rather than as KeyCode.None. I also considered logging an error for keys that are not joystick buttons, but the method is called next to Input.GetKeyDown and may run every frame, and an unchanged keyboard key is a valid answer rather than a failure.

The figure of twenty is a bare local number today. Two more places need it now, the range check and the block lookup, so it becomes a class constant taken from the distance between JoystickButton0 and Joystick1Button0. The joystick count stays a written number, which avoids scanning the enum at run time. The method's comment has to grow too, since it describes only the generic case. The signature stays as it is, so no caller has to change.

A test should pin the edges of each range. JoystickButton0 and JoystickButton19 with indices 0 and 7 should give the matching numbered buttons, up to 509. Mouse6 at 329, just below the joystick range, should come back unchanged, as should Space and None. Joystick8Button19 with index 0 should give Joystick1Button19, index 8 should give KeyCode.None for any joystick button, and index minus one should return every key as passed.

@@ -5,6 +5,16 @@
 using Random = UnityEngine.Random;
 
 public class JoystickSetup : MonoBehaviour {
+
+    /** The first of the buttons that match any joystick. The buttons of the
+     * numbered joysticks follow directly after these, one block for each. */
+    private const KeyCode FirstJoystickButton = KeyCode.JoystickButton0;
+
+    /** The amount of KeyCodes for each joystick. */
+    private const int KeyCodesPerJoystick = KeyCode.Joystick1Button0 - KeyCode.JoystickButton0;
+
+    /** The amount of joysticks that have KeyCodes of their own. */
+    private const int NumberedJoysticks = 8;
 
     public List<RuntimePlatform> supportedPlatforms;
 	public string[] patterns;
@@ -31,16 +41,28 @@
 
     /** Converts the given keyCode to the joystick specific version.
      * For instance, KeyCode.JoystickButton0 is converted into
-     * KeyCode.Joystick1Button0 (if joystickIndex is 0). */
+     * KeyCode.Joystick1Button0 (if joystickIndex is 0).
+     *
+     * A button of a numbered joystick is moved to the given joystick, so
+     * KeyCode.Joystick1Button3 becomes KeyCode.Joystick2Button3 (if
+     * joystickIndex is 1). Keyboard and mouse keys are returned as they are.
+     * KeyCode.None is returned for a joystick that has no KeyCodes. */
     public static KeyCode ConvertKeyCode(KeyCode keyCode, int joystickIndex)
     {
         // Only convert if we have a positive index
         if (joystickIndex < 0)
             return keyCode;
 
-        // The amount of KeyCodes for each joystick
-        int keyCodesPerJoystick = 20;
-        int keyCodeOffset = (joystickIndex + 1)*keyCodesPerJoystick;
+        // Keyboard and mouse keys do not belong to any joystick
+        if (!IsJoystickButton(keyCode))
+            return keyCode;
+
+        // There is nothing to convert to past the last numbered joystick
+        if (joystickIndex >= NumberedJoysticks)
+            return KeyCode.None;
+
+        // Move from the block the button is in now to the block of the joystick
+        int keyCodeOffset = (joystickIndex + 1 - GetJoystickBlock(keyCode))*KeyCodesPerJoystick;
 			     
         return (KeyCode)((int)keyCode + keyCodeOffset);
     }
@@ -70,4 +92,22 @@
         
         return axisNameWithJoystickIndex;
     }
+
+    /** Whether the given keyCode is a joystick button, either one that
+     * matches any joystick or one of a numbered joystick. */
+    private static bool IsJoystickButton(KeyCode keyCode)
+    {
+        // One block for any joystick, then one for each numbered joystick
+        int joystickKeyCodes = (NumberedJoysticks + 1)*KeyCodesPerJoystick;
+        int indexInJoysticks = keyCode - FirstJoystickButton;
+
+        return indexInJoysticks >= 0 && indexInJoysticks < joystickKeyCodes;
+    }
+
+    /** The block of KeyCodes that the given joystick button is in: 0 if it
+     * matches any joystick, 1 for Joystick1, 2 for Joystick2 and so on. */
+    private static int GetJoystickBlock(KeyCode keyCode)
+    {
+        return (keyCode - FirstJoystickButton)/KeyCodesPerJoystick;
+    }
 }
